Clearing root containers in BindableTreeView gets disproportionately slow as the number of roots grows. Each cleared container is searched for in the list of roots and the entries behind it are shifted, so emptying or refreshing a large tree costs time proportional to the square of its root count. Clearing many roots should cost roughly linear time overall. Reading LogicalChildren must still give exactly the current roots in the same order, and cleared containers must not pile up in memory. A list reference kept from an earlier read may lag until LogicalChildren is read again.

ClearContainerForItemOverride ends with a plain Remove on mobjLogicalChildren. That call does two linear things: it compares entries from the front until it finds the container, then it moves every later entry down one slot. For one container this is harmless. The method runs once per container, though, so when a whole source is replaced the cost multiplies by the number of roots, and the order of clearing does not help. Clearing from the front makes the search short and the shift long, and clearing from the back does the reverse.

With 1000 roots cleared last to first, the present line makes 1000 comparisons, then 999, and so on, which adds up to 500,500. Cleared first to last, each search stops at once, but the shifts add up to 499,500 moved entries. Both are quadratic, for a result that a single pass over the list could produce.

The obvious alternative is to swap the list for a hashed collection, but LogicalChildren is typed as a List and order matters to anything that walks the roots, so I keep the type. Checking both ends of the list before searching would fix only the search and leave the shifting. I prefer to note cleared containers in a dictionary and drop them from the list together, in one order-preserving pass. I write that pass by hand with RemoveRange at the end, because I am not certain that the predicate-based removal on List is available on every Silverlight version this may target.

Pure deferral until the next read would have a flaw: if nobody reads LogicalChildren, refreshed trees would keep old containers alive indefinitely. So the pass also runs as soon as the noted containers make up at least half of the list. For the 1000 roots, the first pass happens on the 500th clear and visits 1000 entries, the next happens 250 clears later and visits 500, and so on down to the last one. The total is 1994 visits over ten passes. When the final root is cleared, one noted entry against a list of one meets the condition, so a fully emptied tree holds nothing back.

A small case shows that results hold. With roots A, B, C, D and E, clearing B today leaves A, C, D, E immediately. Under the new lines, twice one is less than five, so B stays in the list for the moment. The next read of LogicalChildren runs the pass first and returns A, C, D, E. The order is the same because kept entries are only copied forward over the gaps.

Repeated containers need some care, since Remove takes out only the first occurrence. The pass takes the container's note away as it drops the first match, so a second occurrence further along survives, just as it does now. That also covers a container that is cleared and then prepared again before any pass: the old entry goes and the newly appended one stays at the end. If a container is cleared while its note is still pending, the dictionary could record only one of the two clears, so I run the pass first and then note it again. Clearing something that was never in the list remains without effect on the contents, because leftover notes are discarded after the pass.

The one observable difference concerns the live list. Code that stores the returned reference and looks at it after later clears may find a cleared container there until the property is read again or the threshold is reached. Callers probably go through the property each time, but that is worth checking, and the comments on both the field and the property should state the new rule.

Tests should pin down the list contents after clearing from the front, the back and the middle, and after clearing and re-preparing one container. They should also confirm that clearing every root empties the stored list without a read, and that clearing an unknown container leaves the roots alone.

@@ -42,10 +42,15 @@
         /// </summary>
         private BindableTreeViewItem mobjSelectedTreeViewItem = null;
         /// <summary>
-        /// Root-level containers only. They are added when prepared and removed when cleared, so
-        /// the list follows the generated containers.
+        /// Root-level containers only. They are added when prepared. Cleared containers may remain
+        /// until RemoveClearedChildren runs, so read the list through LogicalChildren.
         /// </summary>
         private List<BindableTreeViewItem> mobjLogicalChildren = new List<BindableTreeViewItem>();
+        /// <summary>
+        /// Cleared containers that still have to be taken out of mobjLogicalChildren. Only the keys
+        /// are used.
+        /// </summary>
+        private Dictionary<BindableTreeViewItem, bool> mobjClearedChildren = new Dictionary<BindableTreeViewItem, bool>();
         #endregion
         static BindableTreeView()
         {
@@ -146,7 +151,39 @@
             base.ClearContainerForItemOverride(element, item);
             BindableTreeViewItem objTreeViewItem = element as BindableTreeViewItem;
             if (objTreeViewItem != null)
-                this.mobjLogicalChildren.Remove(objTreeViewItem);
+            {
+                // One note stands for one entry, so a pending note is settled before a new one.
+                if (this.mobjClearedChildren.ContainsKey(objTreeViewItem))
+                    this.RemoveClearedChildren();
+
+                this.mobjClearedChildren[objTreeViewItem] = true;
+
+                // Waiting for half of the list keeps mass clearing linear, and still releases the
+                // containers when nobody reads LogicalChildren.
+                if (this.mobjClearedChildren.Count * 2 >= this.mobjLogicalChildren.Count)
+                    this.RemoveClearedChildren();
+            }
+        }
+
+        /// <summary>
+        /// Takes all cleared containers out of the root list in one pass, keeping the order.
+        /// </summary>
+        private void RemoveClearedChildren()
+        {
+            if (this.mobjClearedChildren.Count == 0)
+                return;
+
+            int intKept = 0;
+            for (int intIndex = 0; intIndex < this.mobjLogicalChildren.Count; intIndex++)
+            {
+                // Removing the note with the first match leaves any later entry in place.
+                BindableTreeViewItem objTreeViewItem = this.mobjLogicalChildren[intIndex];
+                if (!this.mobjClearedChildren.Remove(objTreeViewItem))
+                    this.mobjLogicalChildren[intKept++] = objTreeViewItem;
+            }
+
+            this.mobjLogicalChildren.RemoveRange(intKept, this.mobjLogicalChildren.Count - intKept);
+            this.mobjClearedChildren.Clear();
         }
 
         protected virtual void OnSelectedItemChanged()
@@ -262,11 +299,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Exposed inside the assembly; the returned list is the live field, not a copy.
+        /// Exposed inside the assembly; the returned list is the live field, not a copy. Each read
+        /// drops the cleared containers first, so a kept reference may lag behind.
         /// </summary>
         internal List<BindableTreeViewItem> LogicalChildren
         {
-            get { return this.mobjLogicalChildren; }
+            get
+            {
+                this.RemoveClearedChildren();
+                return this.mobjLogicalChildren;
+            }
         }
         /// <summary>
         /// Get the selected item.
